Every stage's info panel on the guild battle map sits at the same fixed distance above its stage object, so an awkwardly placed stage can't have its panel shifted. Let designers adjust the panel position for individual stages in the Inspector; stages nobody adjusts must stay where they are.

InitPosition takes the index-th entry of GVGStages, converts its world position to canvas space and adds a literal (0, 180). That offset is the same for every index, and nothing in the Inspector feeds into it. If one stage object is taller than the rest, or two stand close together on screen, the only choices are to move the scene object or to change the constant, which moves every panel at once.

I want a serialized array of extra offsets, looked up with the same index that already selects the stage object. A single serialized offset would be smaller, but GuildBattleControl holds an array of these controls, and they probably come from one shared prefab, so one value there would again apply to all of them. That origin should be checked, though the indexed form works either way. I also prefer an amount added to the 180 over a full replacement. Inspector entries added to an empty array start at zero, so growing it from empty to reach stage index 4 leaves indices 0 to 3 where they were, whereas absolute offsets would drop those panels onto their stage objects.

Suppose a stage object converts to canvas position (100, 200) and has index 3. Today the panel lands at (100, 380) whatever anyone configures. With an entry of (-30, 40) at index 3 it lands at (70, 420). With an array of only two entries, index 3 has no entry and the panel stays at (100, 380).

The array starts empty, so existing prefabs need no new data and the method signature stays as it is. The length check covers short arrays, and the stage lookup still comes first, so an invalid index fails there as before. The comment giving 180 units as the whole placement has to mention the extra amount. A test should pin three cases: no entries, an entry for the requested index, and an array too short to reach it.

@@ -44,6 +44,12 @@
     private GameObject m_OccupyHeadObj;
     [SerializeField]
     private GameObject m_ChellengeHeadObj;
+    /// <summary>
+    /// Extra canvas offset per stage, indexed like the stage objects in InitPosition and added to
+    /// the common offset. A stage without an entry gets no extra offset.
+    /// </summary>
+    [SerializeField]
+    private Vector2[] m_StageExtraOffsets = new Vector2[0];
 
     /// <summary>
     /// Stage id from the last Refresh; scene effects are indexed by m_StageId - 1, and OnClickStage
@@ -223,9 +229,15 @@
     public void InitPosition(int index)
     {
         // Places the panel 180 canvas units above the screen position of the index-th scene stage
-        // object.
+        // object, shifted further by that stage's extra offset if one is configured.
         GameObject go = MSceneBehaviour.Current.GVGStages[index];
-        gameObject.GetComponent<RectTransform>().anchoredPosition = GlobalFunc.WorldToCanvasPos(MSceneBehaviour.Current.CurSceneCamera, m_ParetnCanvas, go.transform.position) + new Vector2(0, 180f);
+        Vector2 offset = new Vector2(0, 180f);
+        if (index < m_StageExtraOffsets.Length)
+        {
+            offset += m_StageExtraOffsets[index];
+        }
+
+        gameObject.GetComponent<RectTransform>().anchoredPosition = GlobalFunc.WorldToCanvasPos(MSceneBehaviour.Current.CurSceneCamera, m_ParetnCanvas, go.transform.position) + offset;
     }
 
     public void OnClickStage()
